Long string values are not put back together reliably when a data row is converted. In a very long string, a multi-byte character whose bytes fall on both sides of a segment boundary comes out as replacement characters, although the file is valid. Damaged layouts also get through: a string with too few continuation records is returned cut short, and a numeric or continuation record can be taken for the next segment. Such characters should survive intact. Incomplete strings, and missing or wrong segments, should be rejected with SpssFileFormatException and the existing structure message.

ConvertRecordToValues builds a string value from chunks, and for a very long string from several segments that each have their own starting record. The trouble lies where one piece ends and the next begins. The decoder is finalised too early there, and the check on whether a piece is complete asks the wrong question. Both lead to a wrong value being returned with no sign of it.

The decoder is created once and keeps state, so a character split between two chunks is meant to decode properly. At the end of every pass of the segment loop, however, there is a zero-length GetChars call with flush set to true. A flush tells the decoder that the text is over, so a half-read character is emitted as invalid input. That is right at the end of the value, but wrong between two segments, because the text carries on in the next one.

Take UTF-8 and a first segment whose text bytes end with C3, while the next segment's bytes begin with A9. Together they are the single character é. Under the present lines the flush turns the lone C3 into U+FFFD, and A9 then arrives without its lead byte and becomes a second U+FFFD. With the flush held back until the last segment, C3 stays in the decoder, A9 completes it, and the string contains é.

The cure is to know, while a segment is being handled, whether it is the last one. The countdown of nRecords currently happens after the flush, which is too late to influence it. I move the countdown to the top of the loop body and keep its answer in lastSegment. The flush and the exit from the loop then depend on the same value, and the number of passes stays as it is, since nRecords is still decremented once per pass and compared with zero in the same way.

An alternative is to gather all raw bytes of the value and decode them in one call at the end. That would work too, but it needs a second buffer and throws away the stateful decoder that is already here for precisely this purpose. The decoder only needs to be left alone between segments, so I keep the streaming shape.

Holding bytes over raises the question of whether decoderBuffer is still large enough, since a segment can now also produce a character begun in the previous one. The buffer is sized with GetMaxCharCount(256), and that method allows for bytes left over from an earlier decoder call. The held bytes are the unfinished start of one character, so they add very little. The size can stay, and only the comment above it needs to say why it still suffices.

The second weakness is the completeness check. It throws only when totalLength is above 8 and vr.Type is not -1. After the continuation loop vr is the last record read, so a single continuation record is enough to satisfy it, however many the width calls for. The check notices that nothing followed the starting record, but not that too little followed.

Consider a string of width 20 at the start of the row, with one continuation record and then a numeric variable, in 8-byte chunks. The starting chunk and the continuation give wholeBuffer 16, short of 20. Today vr.Type is -1, so the check passes and a string made from 16 bytes is returned as if it were whole. Comparing wholeBuffer with totalLength directly catches it, and the message then ends in position 2, because two records have been consumed.

That comparison also covers the case the old condition was written for. A width above 8 with no continuation leaves wholeBuffer at 8, which is below the width, so it is still rejected with the same text. Widths of 8 or less are satisfied by the first chunk. With a width of 20 and two continuations, wholeBuffer is 24, and the value goes through as before, padding included.

The third gap is the step to the next segment. The present code reads the next value and lets its vr.Type become the segment's width without looking at it. If that record is numeric, totalLength is 0, the eight bytes of a double are decoded as text, and the number vanishes from the row. If it is a stray continuation, totalLength is -1 and the chunk is glued on as a segment. If no record is left at all, the read probably fails with an index error that says nothing about the file.

This matters more once the decoder carries state, because bytes held from one segment would be joined to whatever comes next. So before reading I ask whether the record at dataPosition exists and has a Type above zero. Looking before reading means that an absent record gets the same treatment as a wrong one. In this case the reported position is the index of the record that should have started the segment.

The new rejections use SpssFileFormatException with the existing wording, since they describe the same kind of fault. That text would then be needed in several places, so one small private method builds the exception, and the orphaned-continuation case at the end uses it as well. I leave the spelling of the message alone, because someone may match on it. The separate message for an unexpected vr.type stays untouched.

Callers will notice that some damaged files which used to give plausible values now throw. I think that is right, because the values were wrong, but the documentation should say so. The method yields its values one at a time, so any values before the faulty string are already handed out when the exception appears. I state that in the remarks instead of changing the laziness, which callers may depend on.

Tests should pin a two-segment UTF-8 value with é across the boundary, and the same kind of value with only ASCII text to show that ordinary joining is unaffected. An unfinished character at the very end of the last segment should still give a replacement character, which proves that the final flush remains. For layouts, I want a width of 20 with one continuation, a numeric record in place of a second segment, and a second segment that is absent altogether, each expecting SpssFileFormatException.

@@ -4,7 +4,9 @@
  * the stream, and yields raw records while holding a lock on the stream. ConvertRecordToValues
  * walks the variable records in order, yielding a double for each numeric variable and a decoded
  * string for each string variable, joining continuation records (type -1) and the segments of very
- * long strings.
+ * long strings. The bytes of one string value are decoded as a single run of text, so a character
+ * may be split between two chunks or between two segments. Variable records that do not supply
+ * every byte or segment that a string needs are reported with an SpssFileFormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,25 @@
         /// <summary>
         /// Parses the values of a data row
         /// </summary>
-        /// <param name="record"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The values are produced one at a time while the result is enumerated, so the values that
+        /// come before a faulty string are returned before the exception is thrown.
+        /// </remarks>
+        /// <param name="record">The raw chunks of one row, as returned by <see cref="EnumerateRows"/></param>
+        /// <returns>A double for each numeric variable and a string for each string variable</returns>
+        /// <exception cref="SpssFileFormatException">
+        /// The variable records do not fit together: a string has too few continuation records, a
+        /// segment of a very long string is missing, or a continuation record stands on its own.
+        /// </exception>
         public IEnumerable<object> ConvertRecordToValues(byte[][] record)
         {
-            // One stateful decoder spans all chunks of a segment, so a multi-byte character split
-            // between two chunks still decodes; it is flushed per segment and reset after each
-            // string.
+            // One stateful decoder spans all chunks and all segments of a string, so a multi-byte
+            // character split between two of them still decodes; it is flushed at the end of the
+            // last segment only, and reset after each string.
             var decoder = MetaData.GetEncoding().GetDecoder();
-            // Sized for the most characters that 256 encoded bytes can produce.
+            // Sized for the most characters that 256 encoded bytes can produce. GetMaxCharCount
+            // also allows for the bytes of an unfinished character that the decoder holds from the
+            // segment before.
             var decoderBuffer = new char[MetaData.GetEncoding().GetMaxCharCount(256)];
             var stringParserBuilder = new StringBuilder();
             var longStringVarMapping = MetaData.VeryLongStringsDictionary;
@@ -114,6 +126,9 @@
 
                     while (true)
                     {
+                        // Known before decoding starts, because the text only ends with the last
+                        // segment and the decoder must not be flushed earlier.
+                        bool lastSegment = (--nRecords) <= 0;
                         int bufferLength = 0;
                         int totalLength = vr.Type;
                         int wholeBuffer = bytes.Length;
@@ -142,21 +157,32 @@
                             wholeBuffer += bytes.Length;
                         }
 
-                        // A value wider than 8 bytes must end on a continuation record; if none
-                        // followed, vr is still the starting record and the file is rejected.
-                        if (totalLength > 8 && vr.Type != -1)
-                        {
-                            throw new SpssFileFormatException("Irregularies in SAV File Structure at Position: " + dataPosition);
-                        }
-
-                        // A zero-length call with flush set emits any bytes the decoder still
-                        // holds before the segment's text is appended.
-                        bufferLength += decoder.GetChars(bytes, 0, 0, decoderBuffer, bufferLength, true);
+                        // The chunks must cover the whole declared width; if continuation records
+                        // are missing, the value would be cut short and the file is rejected.
+                        if (wholeBuffer < totalLength)
+                        {
+                            throw CreateStructureException(dataPosition);
+                        }
+
+                        if (lastSegment)
+                        {
+                            // A zero-length call with flush set emits any bytes the decoder still
+                            // holds. Between segments they stay in the decoder, since the next
+                            // segment may complete the character.
+                            bufferLength += decoder.GetChars(bytes, 0, 0, decoderBuffer, bufferLength, true);
+                        }
                         stringParserBuilder.Append(decoderBuffer, 0, bufferLength);
 
-                        if ((--nRecords) <= 0)
+                        if (lastSegment)
                         {
                             break;
+                        }
+
+                        // Anything but a starting string record here would be decoded as text that
+                        // does not belong to this value.
+                        if (!IsStringStart(dataPosition))
+                        {
+                            throw CreateStructureException(dataPosition);
                         }
 
                         // Reads the first chunk of the next segment; its vr.Type becomes that
@@ -173,11 +199,29 @@
                 // A continuation record reached here has no starting string record before it.
                 if (vr.Type == -1)
                 {
-                    throw new SpssFileFormatException("Irregularies in SAV File Structure at Position: " + dataPosition);
+                    throw CreateStructureException(dataPosition);
                 }
 
                 throw new SpssFileFormatException("Unexpected Format. vr.type = " + vr.Type);
             }
         }
+
+        /// <summary>
+        /// Tells whether there is a variable record at the position that starts a string, or a
+        /// segment of a very long string
+        /// </summary>
+        private bool IsStringStart(int position)
+        {
+            var variableRecords = MetaData.VariableRecords;
+            return position < variableRecords.Count && variableRecords[position].Type > 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for variable records that do not fit together
+        /// </summary>
+        private static SpssFileFormatException CreateStructureException(int position)
+        {
+            return new SpssFileFormatException("Irregularies in SAV File Structure at Position: " + position);
+        }
     }
 }
